The E1 recording tests only ever play one call at a time, so nothing shows that the server keeps calls apart when more than one is scripted in the same session. The outgoing call is also checked less strictly than the incoming one: neither its recorded audio nor its completion is verified. We want coverage for one call on each card, and for two calls from the same caller on neighbouring channels. Every call should be held to the same standard of channel, completion, number, type, file path and audio, because mixed-up recordings are the worst failure here.

Both existing tests follow the same pattern: one call line goes into the script, Record waits, and the check takes calls.Single() and looks at it. That proves a lone call is recorded well. It says nothing about what happens when two calls exist in one session, which is where a server holding state per channel can go wrong: the audio of one written into the file of the other, a number stored against the wrong channel, or one row never completed.

The tests cannot simply be extended by adding a second call line, because Record is built around one call. It creates a single 16000-byte array from seed 1, writes it to a.raw, and formats the script with that one path. A script that asks for {1} as well makes string.Format throw a FormatException. A script that uses {0} twice gets past that, but then both calls carry identical bytes and a swap of their audio cannot be detected.

The wait is the second obstacle. It ends as soon as Any stored call is completed. Suppose the script holds an incoming call on channel 3 and an outgoing one on channel 35, and the first finishes half a second before the other. Under the present lines the check then runs while the second row is still open, or perhaps not even stored. A two-call test on top of that would fail or pass depending on timing, so the wait has to know how many calls to expect.

I take that number from the script itself, by counting the lines that begin with "call ". For "call 3 2 1 3133334444 3100 {0}\nalarm 1 16" this gives 1, since the alarm line does not match, and the first test waits exactly as it does today. For a script with two call lines it gives 2. The alternative is a separate count argument to Record, but that would state the same fact twice and let the two drift apart. The script is already the single description of what the card does.

With the count in hand, Record makes one audio array per call, seeded 1, 2 and so on. The first call keeps seed 1 and therefore the same bytes as now, while the second gets different ones. The files become a1.raw, a2.raw in the database folder, and their paths fill {0}, {1} in order. The checks receive a list of arrays rather than one array, in the same order as the placeholders, so audio[1] is what the second line plays. Keeping every array at 16000 bytes is deliberate: a swapped file has the right length and only the content comparison catches it.

After the wait, Record reads the calls once more, as it does today, and now also asserts that their number equals the number of call lines. This takes over from calls.Single() in the two existing tests: with one line, a second stored row still fails. It also covers the new cases, where an extra row, for example one call split in two, would otherwise go unnoticed if the other assertions happened to find what they wanted.

The present assertions differ between the two tests for no good reason. The incoming test checks Completed, the full path from \E1\ onward and the bytes after the 44-byte header. The outgoing test checks the channel, the number, the type, the DtmfDate range and the tail of the path only. I want one shared assertion that does all of it, with the provider, channel, type and number as parameters. Copying the long block into each new test would invite the same uneven coverage again.

The path is a good example of what the outgoing test gains. Take a call on 3 May 2024 at 10:15:00 stored under \E1\2024\05\03\E1-2\Canal 35\35-1-32325555-20240503-101500.wav. The present EndsWith begins at \E1-2\ and accepts it, even though the first test demands unpadded months and days. The shared assertion expects \E1\2024\5\3\E1-2\ and the same tail, so the padded folder fails. The correct path passes both ways, and anything EndsWith rejects is still rejected, because the full comparison includes that tail.

The shared assertion looks a call up by its channel, requiring exactly one on it, instead of by position in the list. The rows come back in CallID order, and with two calls that order probably depends on which one starts first, which the tests should not rest on. Looking up by number would not do either, because in one of the new cases both calls have the same caller. It returns the call it found, so the duration range of the incoming test and the DtmfDate range of the outgoing one remain in those tests as they are.

Two new cases seem worth pinning down. The first puts the existing incoming line on channel 3 and the existing outgoing line on channel 35 in one script, so both cards and both directions are in play. The second puts the same caller, 3133334444, on channels 3 and 4 of the first card. There the type and number agree, and the timestamps may too, so the channel may be the only thing that separates the file names. If the channel were ever lost from the path, one recording could overwrite the other.

How far the calls overlap in time is up to the card stand-in, which probably plays the lines independently but might take them one after another. I therefore do not assert overlap, nor name the tests as if it were guaranteed. Either way the expectations hold, and two calls of about two seconds should fit comfortably in the 15-second wait. That channel 4 follows the same numbering as channel 3 is also an inference, though a mild one.

The outgoing call's audio comparison is new, so it could reveal that the server stores something other than the played bytes for that direction. If so, that is worth knowing, and the test should not be softened to hide it. The alarm check on the first tile stays where it is, since Record still passes that tile. Finally, the opening comment speaks of one audio file and of a completed call, and both statements have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the server's E1 recording path end to end against a scripted card. Record writes the app
- * configuration, a random audio file and a card script, moves the current directory to the
- * database folder, and starts the E1 controller through FrmServerMain's private StartE1. After a
- * completed call is stored, it passes the calls, channels, audio and first status tile to the
+ * configuration, a random audio file for each scripted call and a card script, moves the current
+ * directory to the database folder, and starts the E1 controller through FrmServerMain's private
+ * StartE1. After every scripted call is stored as completed, it passes the calls, channels, audio
+ * of each call and first status tile to the
  * test's checks. It then stops recording and the cards and restores the directory.
  */
 using System;
@@ -35,19 +36,8 @@
             // first tile's _connected within 5 s.
             Record("call 3 2 1 3133334444 3100 {0}\nalarm 1 16", (calls, channels, audio, tile) =>
             {
-                var call = calls.Single();
-                Assert.Equal(channels.Single(c => c.ChannelNumber == 3).ChannelID, call.ChannelID);
-                Assert.True(call.Completed);
+                var call = AssertRecorded(calls, channels, audio[0], 1, 3, "0", "3133334444");
                 Assert.InRange((call.EndDate - call.BeginDate).TotalSeconds, 1.5, 3);
-                Assert.Equal("3133334444", call.Identifier);
-                Assert.Equal("0", call.CallType);
-                // The expected path is \E1\ year\month\day \E1-1\Canal 3\
-                // channel-type-number-timestamp.wav. The M and d formats leave single-digit months
-                // and days unpadded.
-                Assert.Equal(string.Format(@"\E1\{0:yyyy\\M\\d}\E1-1\Canal 3\3-0-3133334444-{0:yyyyMMdd-HHmmss}.wav", call.BeginDate), call.FilePath.Substring(call.FilePath.IndexOf(@"\E1\")));
-                // The recorded file, after the 44-byte WAV header, must equal the raw bytes that
-                // were played.
-                Assert.Equal(audio, File.ReadAllBytes(call.FilePath).Skip(44));
                 Assert.True(Until(() => !Field<bool>(tile, "_connected"), 5));
             });
         }
@@ -59,35 +49,65 @@
             // number as the identifier and type "1".
             Record("call 65 1 0 3133334444 32325555 {0}", (calls, channels, audio, tile) =>
             {
-                var call = calls.Single();
-                Assert.Equal(channels.Single(c => c.ChannelNumber == 35).ChannelID, call.ChannelID);
-                Assert.Equal("32325555", call.Identifier);
-                Assert.Equal("1", call.CallType);
+                var call = AssertRecorded(calls, channels, audio[0], 2, 35, "1", "32325555");
                 // DtmfDate must fall within one second before BeginDate.
                 Assert.InRange((call.BeginDate - call.DtmfDate).TotalSeconds, 0, 1);
-                Assert.EndsWith(string.Format(@"\E1-2\Canal 35\35-1-32325555-{0:yyyyMMdd-HHmmss}.wav", call.BeginDate), call.FilePath);
+            });
+        }
+
+        [Fact]
+        public void CallsOnBothCardsAreKeptApart()
+        {
+            // An incoming call on the first card and an outgoing one on the second, each with its
+            // own audio.
+            Record("call 3 2 1 3133334444 3100 {0}\ncall 65 1 0 3133334444 32325555 {1}", (calls, channels, audio, tile) =>
+            {
+                AssertRecorded(calls, channels, audio[0], 1, 3, "0", "3133334444");
+                AssertRecorded(calls, channels, audio[1], 2, 35, "1", "32325555");
+            });
+        }
+
+        [Fact]
+        public void CallsFromOneCallerOnNeighbouringChannelsAreKeptApart()
+        {
+            // Type and number are the same for both calls, so the channel may be all that tells
+            // their files apart.
+            Record("call 3 2 1 3133334444 3100 {0}\ncall 4 2 1 3133334444 3101 {1}", (calls, channels, audio, tile) =>
+            {
+                AssertRecorded(calls, channels, audio[0], 1, 3, "0", "3133334444");
+                AssertRecorded(calls, channels, audio[1], 1, 4, "0", "3133334444");
             });
         }
 
         /// <summary>
         /// Two cards of 60 ports, the call and alarm lines given to the stand-in, the E1 controller
-        /// started and recording; checks the calls once they are completed.
+        /// started and recording; checks the calls once they are all completed. The n-th call line
+        /// plays the n-th audio, and names its file by the placeholder {n - 1}.
         /// </summary>
-        private static void Record(string script, Action<IList<Call>, IList<Channel>, byte[], UcE1ProviderModule> check)
+        private static void Record(string script, Action<IList<Call>, IList<Channel>, IList<byte[]>, UcE1ProviderModule> check)
         {
             using var db = new CompactDatabase();
             var dal = (DALSqlServer)db.Dal;
             // Audio files go under the database folder; the path check at the first test searches
             // from \E1\ onward.
             dal.SaveAppConfig(new AppConfig { AudioFilesBasePath = Path.Combine(db.Folder, "audios"), MinimumTimePerRecord = 1, FileType = "wav", BkpSchedOption = "NaoExecutar", BkpDataOptions = "", DtTransfer = "NaoExecutar" });
-            var audio = new byte[16000];
-            // Seed 1 always gives the same bytes, and the recorded file is compared against them.
-            new Random(1).NextBytes(audio);
-            File.WriteAllBytes(Path.Combine(db.Folder, "a.raw"), audio);
+            var callCount = script.Split('\n').Count(l => l.StartsWith("call "));
+            var audio = new List<byte[]>();
+            var audioFiles = new List<string>();
+            for (var n = 1; n <= callCount; n++)
+            {
+                // A seed always gives the same bytes, and each call has its own seed, so a recorded
+                // file matches only the audio of its own call.
+                var bytes = new byte[16000];
+                new Random(n).NextBytes(bytes);
+                audio.Add(bytes);
+                audioFiles.Add(Path.Combine(db.Folder, "a" + n + ".raw"));
+                File.WriteAllBytes(audioFiles[n - 1], bytes);
+            }
             Directory.CreateDirectory(Path.Combine(db.Folder, "BrabevanLib4"));
-            // The card script has two 60-port card lines followed by the test's lines, with {0}
-            // replaced by the audio file's path.
-            File.WriteAllText(Path.Combine(db.Folder, "BrabevanLib4", "Axvoicerlib.cfg"), "card 4E01 60\ncard 4E01 60\n" + string.Format(script, Path.Combine(db.Folder, "a.raw")));
+            // The card script has two 60-port card lines followed by the test's lines, with {0},
+            // {1}... replaced by the audio files' paths.
+            File.WriteAllText(Path.Combine(db.Folder, "BrabevanLib4", "Axvoicerlib.cfg"), "card 4E01 60\ncard 4E01 60\n" + string.Format(script, audioFiles.ToArray()));
             var folder = Directory.GetCurrentDirectory();
             // The current directory is process-wide, so the finally block restores it even when an
             // assertion fails.
@@ -108,10 +128,12 @@
                 e1.StartRecording();
 
                 Assert.True(e1.IsRecording);
-                // Waits up to 15 s for a completed call, then reads the calls again so the checks
-                // see the final rows.
-                Assert.True(Until(() => dal.GetCalls(0, 0, 0, " CallID ASC ", " > ").Any(c => c.Completed), 15));
-                check(dal.GetCalls(0, 0, 0, " CallID ASC ", " > "), dal.GetE1Channels(), audio, tiles[0]);
+                // Waits up to 15 s for all scripted calls to be completed, then reads the calls
+                // again so the checks see the final rows, one for each call line.
+                Assert.True(Until(() => dal.GetCalls(0, 0, 0, " CallID ASC ", " > ").Count(c => c.Completed) >= callCount, 15));
+                var calls = dal.GetCalls(0, 0, 0, " CallID ASC ", " > ");
+                Assert.Equal(callCount, calls.Count);
+                check(calls, dal.GetE1Channels(), audio, tiles[0]);
             }
             finally
             {
@@ -121,5 +143,25 @@
                 Directory.SetCurrentDirectory(folder);
             }
         }
+
+        /// <summary>
+        /// Checks the only call stored on the channel, its file's path and its audio; returns it.
+        /// </summary>
+        private static Call AssertRecorded(IList<Call> calls, IList<Channel> channels, byte[] audio, int provider, int channelNumber, string callType, string identifier)
+        {
+            var channel = channels.Single(c => c.ChannelNumber == channelNumber);
+            var call = Assert.Single(calls, c => c.ChannelID == channel.ChannelID);
+            Assert.True(call.Completed);
+            Assert.Equal(identifier, call.Identifier);
+            Assert.Equal(callType, call.CallType);
+            // The expected path is \E1\ year\month\day \E1-provider\Canal channel\
+            // channel-type-number-timestamp.wav. The M and d formats leave single-digit months
+            // and days unpadded.
+            Assert.Equal(string.Format(@"\E1\{0:yyyy\\M\\d}\E1-{1}\Canal {2}\{2}-{3}-{4}-{0:yyyyMMdd-HHmmss}.wav", call.BeginDate, provider, channelNumber, callType, identifier), call.FilePath.Substring(call.FilePath.IndexOf(@"\E1\")));
+            // The recorded file, after the 44-byte WAV header, must equal the raw bytes that
+            // were played.
+            Assert.Equal(audio, File.ReadAllBytes(call.FilePath).Skip(44));
+            return call;
+        }
     }
 }
